On the e-wallet result page, the success and failure callbacks each unpack the same loosely typed control list by position. They then set every value twice, once for each of the page's two layouts. A value set on only one layout would leave the two disagreeing, and nothing in the code guards against that. Please give the knowledge of the list's order and of the paired layouts a single home, so that both layouts always receive the same content. The failure page should also stop requiring a fifth list element that it never uses. What users see on either result must stay the same.

Both OnLoadPage methods receive customControl as a plain object and treat it as a List<object> with a fixed order. Index 0 is a SyrorelFlowComplated, index 1 a Grid, index 2 another SyrorelFlowComplated and index 3 another Grid. The success callback goes on to read index 4 as an AbsoluteLayout and index 5 as a Label. That order is written out in full in both methods, so the same positional contract has two copies that have to agree.

The larger cost comes after the unpacking. Every value is assigned to syrorelFlowComplated and then again to syrorelFlowComplated_new, and every visibility change goes to grid and then to grid_new. Title, detail, layout flag, account number, account caption, reference number and reference caption all follow this pattern. I find no pair that disagrees today, so this is not a wrong result on screen. The weakness is that the pairing is only a habit: if someone changes one caption and misses its twin, the code still compiles and one layout shows something else.

The root cause is that the idea of a result page with two parallel layouts has no representation here. It exists only as a naming convention with a _new suffix. I want a small type that takes the raw list once and offers operations in the terms the callbacks think in: set the title, set the detail, show the plain layout, show the app-form layout, show the ticket, prepare the save area, hide it. Each operation applies to both layouts by construction.

Another option would be a shared base class for the two callbacks, holding the unpacked controls as fields. I decide against it because the callbacks share little beyond the controls, and fields on a callback would keep references to page controls after loading is done. Helper methods that take both flow controls as arguments would also be weak, since each call would still have to name the pair and could still get it wrong. A wrapper that is local to OnLoadPage avoids both problems.

Inside that wrapper, which I call ResultPageControls, I hold the flow controls and the grids in two arrays of length two and loop over them. Named fields for the old and new control would only move the doubled statements elsewhere. With a loop, a value is written once in the source, and leaving out one layout is no longer a mistake that can be made quietly. The constructor fills slot i from positions i * 2 and i * 2 + 1, which gives 0 and 1 for the first layout and 2 and 3 for the second, exactly the present order.

The type can be a private nested class of the page. The two callbacks are nested in the same page, so they can use it in their method bodies, and nothing outside gains a new name to depend on. The callback classes keep their names and their OnSubmitClick and OnLoadPage signatures. The places I know of that open this page construct it with an account entity and then push it, so they do not touch any of this.

The failure callback also contains a discard, _ = ctl[4]. It does nothing useful, yet it makes the method throw ArgumentOutOfRangeException when the list has only four elements, even though the failure path uses only the first four. I let the wrapper's constructor read just the two layouts and keep the save-area positions in a separate step that only the success callback calls. With a four-element list and a ResultEntity, the present failure code sets page.Saved to true and then throws at the discard. The new code carries on and fills in both layouts. The page probably always supplies all six elements, so this is unlikely to show in practice, but the requirement was false.

I do not want the wrapper to become more forgiving than that. If customControl is null, is not a list or is empty, the present code leaves the controls null and fails with a NullReferenceException at the first assignment. The arrays start with two null slots, so the loops fail the same way instead of silently leaving a half-built result page. An element of an unexpected type still becomes null through the as cast. On the success side, a list of four or five elements still throws at position 4 or 5, because the save-area step reads both by index. A null label is still tolerated, as it is now.

Take a failure result with an empty ResultValue and an ErrorMessage of "Try later". Today both flow controls get EWallet_Unsuccess as the title and "Try later" as the detail, IsFlowAppform becomes false on both, and both grids are hidden. Under the new code, SetMessageTitle, SetMessageDetail and ShowPlainLayout(false) produce exactly those values. If ResultValue is "Rejected" instead, both titles read "Rejected", as before. The reference number and the two save flags on the page are still cleared by the callback itself, since they belong to the page and not to the paired controls.

On the success side, the awkward input is a blank userName together with a blank ticketNo. The present code takes the plain branch and makes both grids visible, then takes the second branch, sets page.Saved to true and hides both grids and the background. The final state is plain layout, grids hidden and background hidden. The new code calls ShowPlainLayout(true) and then HideSaveArea(), in that order, and ends in the same state. That order matters, so I leave the two conditions in the callback and move only their bodies.

With a userName of "1234567890" and a ticketNo of "R1", both flow controls now get IsFlowAppform true, the masked account number with the EWallet_AccNo caption, and "R1" with the EWallet_RefNo caption, while both grids are hidden. The new code gives the same values. The one difference is that GetMaskedDisplayAccountNo runs once and its result goes to both controls, where today it runs twice on the same input. It is probably a pure formatting function, and one call also guarantees that the two layouts show an identical number.

The order of assignments shifts slightly. Today the layout flag is set on the first control and then on the second before the user name and caption follow; in a loop, one control gets all its properties for that step before the other is touched. Within each control the sequence stays layout flag, user name, caption. This would matter only if setting a property on one flow control read the state of the other, which seems very unlikely but is worth a quick check in that control.

The comments need care as well. The explanation of the list order sits in the failure callback today, and it belongs with the type that reads the list, so it moves there. The remarks about what a blank userName or ticketNo does still hold and can stay beside the conditions they describe. The note that the notification text is set before the control list is examined is also still right, because that assignment keeps its place ahead of building the wrapper.

A test should drive both callbacks with a real six-element list and compare the two flow controls and the two grids after each case: failure with and without a ResultValue, success with both identifiers, success with only one, and success with neither. The main assertion is that the two layouts are equal, and then that they hold the expected values. One further case should give the failure callback four elements and expect it to finish, and another should give the success callback five elements and expect it still to throw. These need Xamarin.Forms controls to be constructible in the test setup, which has to be checked.

@@ -420,6 +420,119 @@
         }
 
         /// <summary>
+        /// Wraps the control list a result page hands to OnLoadPage. The page has two layouts, each
+        /// with its own flow control and grid, and every method here applies to both of them.
+        /// </summary>
+        private class ResultPageControls
+        {
+            // The list is in fixed order: a SyrorelFlowComplated and a Grid for each layout in
+            // turn, then the background layout and the label of the save area.
+            private const int LayoutCount = 2;
+            private const int BackgroundIndex = 4;
+            private const int SaveLabelIndex = 5;
+
+            private readonly List<object> _controls;
+            private readonly SyrorelFlowComplated[] _flows = new SyrorelFlowComplated[LayoutCount];
+            private readonly Grid[] _grids = new Grid[LayoutCount];
+            private AbsoluteLayout _background;
+
+            /// <summary>
+            /// An as cast yields null for an element of another type, and a missing or empty list
+            /// leaves every control null.
+            /// </summary>
+            public ResultPageControls(object customControl)
+            {
+                _controls = customControl as List<object>;
+                if (_controls != null && _controls.Count > 0)
+                {
+                    for (int i = 0; i < LayoutCount; i++)
+                    {
+                        _flows[i] = _controls[i * 2] as SyrorelFlowComplated;
+                        _grids[i] = _controls[i * 2 + 1] as Grid;
+                    }
+                }
+            }
+
+            public void SetMessageTitle(string title)
+            {
+                foreach (SyrorelFlowComplated flow in _flows)
+                {
+                    flow.MessageTitle = title;
+                }
+            }
+
+            public void SetMessageDetail(string detail)
+            {
+                foreach (SyrorelFlowComplated flow in _flows)
+                {
+                    flow.MessageDetail = detail;
+                }
+            }
+
+            public void ShowPlainLayout(bool showGrids)
+            {
+                foreach (SyrorelFlowComplated flow in _flows)
+                {
+                    flow.IsFlowAppform = false;
+                }
+                SetGridsVisible(showGrids);
+            }
+
+            public void ShowAppFormLayout(string userName)
+            {
+                var maskedAccountNo = AccountUtils.GetMaskedDisplayAccountNo(userName);
+                foreach (SyrorelFlowComplated flow in _flows)
+                {
+                    flow.IsFlowAppform = true;
+                    flow.UsernameAppform = maskedAccountNo;
+                    flow.CaptionUsername = EWalletResource.EWallet_AccNo;
+                }
+                SetGridsVisible(false);
+            }
+
+            public void ShowTicket(string ticketNo)
+            {
+                foreach (SyrorelFlowComplated flow in _flows)
+                {
+                    flow.TicketAppform = ticketNo;
+                    flow.CaptionTicket = EWalletResource.EWallet_RefNo;
+                }
+            }
+
+            /// <summary>
+            /// Reads the save area's controls, which only the success page needs, and must run
+            /// before HideSaveArea. The label gets its text only when the cast succeeds.
+            /// </summary>
+            public void PrepareSaveArea(string saveText)
+            {
+                if (_controls == null || _controls.Count == 0)
+                {
+                    return;
+                }
+                _background = _controls[BackgroundIndex] as AbsoluteLayout;
+                Label label = _controls[SaveLabelIndex] as Label;
+                if (label != null)
+                {
+                    label.Text = saveText;
+                }
+            }
+
+            public void HideSaveArea()
+            {
+                SetGridsVisible(false);
+                _background.IsVisible = false;
+            }
+
+            private void SetGridsVisible(bool isVisible)
+            {
+                foreach (Grid grid in _grids)
+                {
+                    grid.IsVisible = isVisible;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both callback classes send the user to the overview page on submit and set up the result
         /// page's controls in OnLoadPage.
         /// </summary>
@@ -433,25 +546,7 @@
             public void OnLoadPage(ResultAppFromPage page, object result, string userName, string ticketNo, object customControl)
             {
                 page.Saved = true;
-                SyrorelFlowComplated syrorelFlowComplated = null;
-                Grid grid = null;
-
-                SyrorelFlowComplated syrorelFlowComplated_new = null;
-                Grid grid_new = null;
-                // customControl is read as a List<object> in fixed order: indexes 0 and 2 are
-                // SyrorelFlowComplated and 1 and 3 are Grid; an as cast yields null for an element
-                // of another type.
-                if (customControl != null && customControl is List<object> && ((List<object>)customControl).Count > 0)
-                {
-                    List<object> ctl = customControl as List<object>;
-                    syrorelFlowComplated = ctl[0] as SyrorelFlowComplated;
-                    grid = ctl[1] as Grid;
-
-                    syrorelFlowComplated_new = ctl[2] as SyrorelFlowComplated;
-                    grid_new = ctl[3] as Grid;
-                    _ = ctl[4];
-
-                }
+                ResultPageControls controls = new ResultPageControls(customControl);
 
                 // Only a ResultEntity changes the page: the title is ResultValue when non-empty,
                 // otherwise EWallet_Unsuccess, and the detail is ErrorMessage. Both flow controls
@@ -462,20 +557,14 @@
                     ResultEntity resultRes = result as ResultEntity;
                     if (!string.IsNullOrEmpty(resultRes.ResultValue))
                     {
-                        syrorelFlowComplated.MessageTitle = resultRes.ResultValue;
-                        syrorelFlowComplated_new.MessageTitle = resultRes.ResultValue;
+                        controls.SetMessageTitle(resultRes.ResultValue);
                     }
                     else
                     {
-                        syrorelFlowComplated.MessageTitle = EWalletResource.EWallet_Unsuccess;
-                        syrorelFlowComplated_new.MessageTitle = EWalletResource.EWallet_Unsuccess;
+                        controls.SetMessageTitle(EWalletResource.EWallet_Unsuccess);
                     }
-                    syrorelFlowComplated.MessageDetail = resultRes.ErrorMessage;
-                    syrorelFlowComplated_new.MessageDetail = resultRes.ErrorMessage;
-                    syrorelFlowComplated.IsFlowAppform = false;
-                    syrorelFlowComplated_new.IsFlowAppform = false;
-                    grid.IsVisible = false;
-                    grid_new.IsVisible = false;
+                    controls.SetMessageDetail(resultRes.ErrorMessage);
+                    controls.ShowPlainLayout(false);
 
                     page.lblrefno = "";
                     page.isShowSavePic = false;
@@ -494,75 +583,35 @@
             public void OnLoadPage(ResultAppFromPage page, object result, string userName, string ticketNo, object customControl)
             {
 
-                SyrorelFlowComplated syrorelFlowComplated = null;
-                Grid grid = null;
-
-                SyrorelFlowComplated syrorelFlowComplated_new = null;
-                Grid grid_new = null;
-                AbsoluteLayout bglayout = null;
-                Label label = null;
-
                 // Set before the control list is examined, so it applies whatever customControl
                 // holds.
                 page.messageNotification = UserProfileResources.UnlockOTP_result_message_saved_receipt;
 
-                if (customControl != null && customControl is List<object> && ((List<object>)customControl).Count > 0)
-                {
-                    List<object> ctl = customControl as List<object>;
-                    syrorelFlowComplated = ctl[0] as SyrorelFlowComplated;
-                    grid = ctl[1] as Grid;
-
-                    syrorelFlowComplated_new = ctl[2] as SyrorelFlowComplated;
-                    grid_new = ctl[3] as Grid;
-                    // Index 4 is taken as the background layout and index 5 as a label, which gets
-                    // the save-screen text only when the cast to Label succeeds.
-                    bglayout = ctl[4] as AbsoluteLayout;
-                    label = ctl[5] as Label;
-                    if (label != null)
-                    {
-                        label.Text = StringResources.result_action_save_screen;
-                    }
-
-
-                }
+                ResultPageControls controls = new ResultPageControls(customControl);
+                controls.PrepareSaveArea(StringResources.result_action_save_screen);
 
                 // An empty or whitespace userName gives the plain layout with grids visible;
                 // otherwise both flow controls switch to the app-form layout, hide the grids and
                 // show the masked account number.
                 if (userName.IsNullOrEmptyOrWhiteSpace())
                 {
-                    syrorelFlowComplated.IsFlowAppform = false;
-                    syrorelFlowComplated_new.IsFlowAppform = false;
-                    grid.IsVisible = true;
-                    grid_new.IsVisible = true;
+                    controls.ShowPlainLayout(true);
                 }
                 else
                 {
-                    syrorelFlowComplated.IsFlowAppform = true;
-                    syrorelFlowComplated_new.IsFlowAppform = true;
-                    grid.IsVisible = false;
-                    grid_new.IsVisible = false;
-                    syrorelFlowComplated.UsernameAppform = AccountUtils.GetMaskedDisplayAccountNo(userName);
-                    syrorelFlowComplated.CaptionUsername = EWalletResource.EWallet_AccNo;
-                    syrorelFlowComplated_new.UsernameAppform = AccountUtils.GetMaskedDisplayAccountNo(userName);
-                    syrorelFlowComplated_new.CaptionUsername = EWalletResource.EWallet_AccNo;
+                    controls.ShowAppFormLayout(userName);
                 }
                 // An empty ticketNo hides the grids and background even if the userName branch
                 // showed them: with both userName and ticketNo empty, the grids end hidden and
                 // Saved is true.
                 if (!ticketNo.IsNullOrEmptyOrWhiteSpace())
                 {
-                    syrorelFlowComplated.TicketAppform = ticketNo;
-                    syrorelFlowComplated.CaptionTicket = EWalletResource.EWallet_RefNo;
-                    syrorelFlowComplated_new.TicketAppform = ticketNo;
-                    syrorelFlowComplated_new.CaptionTicket = EWalletResource.EWallet_RefNo;
+                    controls.ShowTicket(ticketNo);
                 }
                 else
                 {
                     page.Saved = true;
-                    grid.IsVisible = false;
-                    grid_new.IsVisible = false;
-                    bglayout.IsVisible = false;
+                    controls.HideSaveArea();
                 }
 
                 // The detail is replaced with ErrorMessage only when the result reports an error;
@@ -570,8 +619,7 @@
                 ResultEntity resultRes = result as ResultEntity;
                 if (resultRes.IsError())
                 {
-                    syrorelFlowComplated.MessageDetail = resultRes.ErrorMessage;
-                    syrorelFlowComplated_new.MessageDetail = resultRes.ErrorMessage;
+                    controls.SetMessageDetail(resultRes.ErrorMessage);
                 }
             }
         }
